The quick-search loses its results whenever something changes in the libraries. If a user has searched and a presentation is then added, removed or renamed, the filtered list is replaced with every presentation, although nobody cleared the search.

The list should keep answering the last search until a blank one is run: new matches appear, and presentations that no longer match disappear. If the change does not affect the results, the rows should stay as they are. With no search in force the full list still reloads. The completion callback should run only for the search it was passed to.

The service has one observable collection, and two paths fill it. Search clears it and refills it with matches or with everything. UpdateItems, which all three library events call, clears it and always adds every presentation. The second path knows nothing about the first, so any library event undoes a search.

The cause is that the service forgets the search as soon as it finishes. Search stores the text in _searchText, uses it, invokes the callback and then sets the field back to null. By the time LibraryCollectionChanged, CollectionChanged or PresentationNameChanged fires, nothing records that the list is narrowed. The comment above the subscriptions even says that a change during a search replaces its results with every presentation, so this is known behaviour, but it is not useful to someone halfway through picking a song.

Take three presentations, "Amazing Grace", "Grace Alone" and "Holy Night", and a search for "grace" while indexing is running, so the plain name match applies. The list holds the first two. Now "Silent Night" is added to a library. Today UpdateItems clears the list and adds all four. With the new behaviour it looks for "grace" again, gets the same two cues and leaves the collection alone.

The same setup with a rename shows the other half. "Grace Alone" becomes "Christ Alone". Today the user gets all the presentations back, including "Holy Night", which never matched. After the change the refresh finds only "Amazing Grace", so the list shrinks to one row. If that one is renamed as well, the list goes empty, which is the honest answer to the search that is still in force.

The smallest way to get there is to let _searchText outlive the call and mean "the search in force", with null meaning there is none. No second field is needed, and null is also what an untouched instance has. That matters because the tests build this service with only a few private fields supplied, probably without running the constructor, so any new state has to work from its default value. A null string does.

I do consider reacting to each event incrementally, testing only the added or renamed cue against the text. That works for the name match but not for the library's own search, which takes the whole set of cues and returns results in whatever order it decides. Running the same search again gives one simple rule: the list is what the user would get by typing the same text now. The price is a full search per event where today there is a plain reload, so a bulk import with a search in force does more work. I accept that, since it happens only while a search is in force.

To follow that rule, both paths must choose matches in the same way. The choice between name matching and the library's search sits inside Search today, next to the code that fills the list. I move it into FindMatches, which returns cues and touches nothing else, and both Search and the refresh call it. The condition on IsIndexing and the lowercase comparison carry over unchanged, so a given text finds what it finds now.

One consequence follows from the rule. If a search runs against the library's own search and indexing then starts, a library change during indexing refreshes with name matches only, so results found by other means can drop out for a while. That is exactly what a fresh search returns at that moment, and it is still closer to the request than the full list. Merging old and new results would keep cues that have just been renamed out of the match, so I leave that alone.

The refresh compares before it writes. Clearing and refilling an observable collection probably costs the view its selection, and most library changes have nothing to do with the current search. RefreshSearchResults therefore takes the matches as an array first and returns early if they are the same cues in the same order. I compare by reference, because an equal but different cue object would still need to replace the old one. Computing the matches before clearing also means that a search that throws leaves the earlier results in place. The Items notification still goes out every time, so a renamed cue that stays in the list gets its view refresh as before.

With no search in force I keep the clear and reload exactly as it is. Someone browsing the full list sees no difference, and the request does not ask for one there.

The moment at which the text is remembered needs some care. If Search stored it first and the library's search threw, every later library event would repeat the failing search inside an event handler. So Search sets the field to null at the start and stores the text only once the results are in. It does so before invoking the callback, because a callback that touches a library could raise an event at once, and that refresh must already know about the search. It also means nothing resets the text after the callback, so a nested search started from there stays in force.

The callback itself stays tied to one call. It is still stored, invoked for non-blank text and cleared, and the refresh never goes near it. A caller that uses it to move focus or hide a progress sign should not have that happen again because someone renamed a file. The blank branch still refills the list without invoking it, and since the remembered text is already null by then, a blank search is what ends the search in force.

Two things outside this code still have to be checked. One is whether the library's search already sees a presentation when the event announcing it fires; if its index lags behind, a new match shows up only on the next change or search. The other is whether the page runs a blank search when its box is reopened empty, because a library change no longer resets the list as a side effect.

Tests should pin the cases above: a non-matching addition leaves the collection without any change notification, a matching addition appears, and a rename removes a cue that stops matching. They should also check that the callback count stays at one after a library event, that a blank search followed by a library change gives the full list, and that a service which has never searched reloads everything. The comments at the top of the file and above the subscriptions describe the old reset, so they change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Supplies the library quick-search with its item list: a single observable collection of every
  * presentation cue across all libraries, narrowed when a search is run. Search clears that
- * collection and refills it either with everything or with matches. Any change to the libraries'
- * collections or to a presentation's name throws away the current results and reloads the full
- * list. The open, add and link actions hand the chosen cue to the manager, library or link
+ * collection and refills it either with everything or with matches. A search stays in force until
+ * a blank one is run: any change to the libraries' collections or to a presentation's name runs it
+ * again, and reloads the full list only when no search is in force.
+ * The open, add and link actions hand the chosen cue to the manager, library or link
  * commands.
  */
 using Pro.Common.Collections;
@@ -32,6 +33,7 @@
         private readonly PresentationVM _presentationVM;
         private readonly PCOLiveVM _pcoLiveVM;
         private readonly ObservableCollection<DocumentCue> _items;
+        // The text of the search in force, or null while the full list is shown.
         private string _searchText;
         private System.Action _callback;
 
@@ -53,8 +55,8 @@
             _pcoLiveVM = pcoLiveVM;
             AddAllPresentations();
 
-            // All three library events rebuild the full list, so a change that arrives during a
-            // search replaces its results with every presentation.
+            // All three library events bring the list up to date: the search in force is run again,
+            // or the full list is rebuilt when there is none.
             _libraryVM.Libraries.LibraryCollectionChanged += (l, _) => UpdateItems();
             _libraryVM.Libraries.CollectionChanged += (s, _) => UpdateItems();
             _libraryVM.Libraries.PresentationNameChanged += _ => UpdateItems();
@@ -67,10 +69,53 @@
 
         private void UpdateItems()
         {
-            _items.Clear();
-            AddAllPresentations();
+            if (_searchText == null)
+            {
+                _items.Clear();
+                AddAllPresentations();
+            }
+            else
+            {
+                RefreshSearchResults();
+            }
+
             // The page VM links this property name to a view refresh.
             OnPropertyChanged(nameof(ILibrarySearchService.Items));
+        }
+
+        /// <summary>
+        /// Runs the search in force again. The collection is left untouched when the results are
+        /// the same cues in the same order, so an unrelated library change does not disturb it.
+        /// </summary>
+        private void RefreshSearchResults()
+        {
+            var matches = FindMatches(_searchText).ToArray();
+
+            if (ShowsExactly(matches))
+            {
+                return;
+            }
+
+            _items.Clear();
+            AddSearchResults(matches);
+        }
+
+        private bool ShowsExactly(DocumentCue[] cues)
+        {
+            if (_items.Count != cues.Length)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < cues.Length; i++)
+            {
+                if (!ReferenceEquals(_items[i], cues[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public void Open(DocumentCue documentCue)
@@ -97,36 +142,28 @@
             }
         }
 
+        /// <summary>
+        /// Narrows the list to the matches for the text and keeps it narrowed through later library
+        /// changes. Blank text ends the search and brings back every presentation.
+        /// </summary>
         public void Search(string searchText, System.Action completedCallback)
         {
-            _searchText = searchText;
+            _searchText = null;
             // The callback is stored before the work and cleared after it, and it runs only for
             // non-blank text; the blank-text branch only refills the list.
             _callback = completedCallback;
 
             _items.Clear();
 
-            if (!string.IsNullOrWhiteSpace(_searchText))
-            {
-                // While media indexing is still running, a plain name match is used instead of the
-                // library's own search.
-                var indexing = ServiceManager.GetInstance<DO.Media.IIndexingService>();
-                var libraries = _libraryVM.Libraries.SelectMany(l => l);
-
-                if (indexing.IsIndexing)
-                {
-                    // Matching ignores case by lowering both sides, so "grace" finds "Amazing
-                    // Grace".
-                    _items.AddRange(libraries.Where(l => l.Name.ToLower().Contains(_searchText.ToLower())));
-                }
-                else
-                {
-                    AddSearchResults(_libraryVM.Libraries.Search(_searchText, libraries));
-                }
+            if (!string.IsNullOrWhiteSpace(searchText))
+            {
+                AddSearchResults(FindMatches(searchText));
+
+                // Remembered only once the results are in, so a failed search is not repeated on
+                // every library change, and before the callback, which may itself change a library.
+                _searchText = searchText;
 
                 _callback?.Invoke();
-
-                _searchText = null;
                 _callback = null;
             }
             else
@@ -142,6 +179,23 @@
             _items.AddRange(_libraryVM.Libraries.SelectMany(l => l).ToArray());
         }
 
+        private IEnumerable<DocumentCue> FindMatches(string searchText)
+        {
+            // While media indexing is still running, a plain name match is used instead of the
+            // library's own search.
+            var indexing = ServiceManager.GetInstance<DO.Media.IIndexingService>();
+            var libraries = _libraryVM.Libraries.SelectMany(l => l);
+
+            if (indexing.IsIndexing)
+            {
+                // Matching ignores case by lowering both sides, so "grace" finds "Amazing
+                // Grace".
+                return libraries.Where(l => l.Name.ToLower().Contains(searchText.ToLower()));
+            }
+
+            return _libraryVM.Libraries.Search(searchText, libraries);
+        }
+
         private void AddSearchResults(IEnumerable<DocumentCue> items)
         {
             _items.AddRange(items);
